The opening scene can switch to Menu before application setup has called back. A quick Fire1 press or an early GotoMenuScene call releases the held load at once, so Menu may start with payments and statistics not yet initialised. The coroutine that loads Menu with a progress counter has the same gap, and it also freezes the game because it spins without giving up the frame.

Please make a requested switch wait for setup and then happen once. If setup stays silent for ten seconds, Menu should open anyway with a warning, so no player is stranded.

The opening scene does two things side by side. It loads Menu in the background with activation held back, and it asks ApplicationSetup.Initialize to run a callback that chooses the payment service, initialises PaymentManager and then MtaUtil. The header comment says as much, and it ends by saying that a Fire1 press or a GotoMenuScene call finishes the held load. Nothing in that sentence involves the callback, and that is the fault.

Update calls GotoMenuScene the moment Fire1 goes down. GotoMenuScene, as the comment on _preload puts it, only releases activation when a handle exists. No state records whether setup has called back, so neither of them could check even if it wanted to. If ApplicationSetup calls back synchronously the order happens to be right. If it calls back later, which the callback shape suggests is possible, a fast press wins the race. Menu probably relies on the payment manager being ready, so the result would be a menu that looks fine and fails once something is bought.

A concrete timeline helps. Suppose the press comes at 2.0 seconds and the callback at 3.5. Today the hold is lifted at 2.0, and Menu can take over up to a second and a half before the payment service exists. With the new lines the press at 2.0 sets _menuRequested and stores 2.0 in _menuRequestTime, TryOpenMenu finds _setupCalledBack false and returns, and the first Update after the callback opens Menu.

I considered ignoring Fire1 until setup is done. That is smaller, but it throws the press away, and it leaves any other caller of GotoMenuScene exposed. If an animation event makes that call at the end of the intro, which is likely, it comes only once, and dropping it would leave the player on the last frame. Remembering the request is the safer shape, and putting it inside GotoMenuScene covers every caller with one rule.

Starting the background load from inside the callback would also enforce the order, but it gives up the benefit of streaming Menu while setup and the intro run. It would also leave the handle empty during the wait, and in that state a request takes the synchronous route that the comment below GotoMenuScene describes. So the load stays where it is and only the release is gated.

The opposite danger is waiting forever. Today a player can always get to Menu, even if setup never answers. A strict gate would turn a silent setup into a dead intro screen, which is worse than the race. I therefore bound the wait with SetupWaitLimit, ten seconds counted from the first request. With a request at 2.0 and no callback, the test 12.0 minus 2.0 is no longer below 10, so at 12.0 the menu opens and a warning is logged. That is the present outcome, only later and with a trace of why.

The clock is Time.realtimeSinceStartup, so a changed time scale during the intro cannot stretch the limit. The cost is that time probably also passes while the application is in the background, so a pending request may expire on return. I accept that, because expiry only leads to what happens immediately today. Only the first request stores the time; otherwise an impatient player tapping Fire1 would keep pushing the deadline back.

Where the flag is set inside the callback matters. Setting it last looks natural, but if one of the initialisers throws, the flag would never be set and the player would wait out the full limit for a setup that has already failed. I set it first. That does not let Menu in halfway, because the callback itself opens nothing: a pending request is picked up by Update, which cannot interleave with a callback running on the main thread. The callback touches game objects' state through managers, so the main thread is probably where it runs, but that is worth confirming in ApplicationSetup.

When setup has already called back, nothing should feel slower. GotoMenuScene calls TryOpenMenu directly instead of leaving the work to the next Update, so the release happens within the same call, as now. The per-frame call in Update exists only for requests that had to wait. Until there is a request it costs one boolean check.

Because Update now polls, opening has to happen once. Without a guard, a pending request would release the load on every frame, or repeat the synchronous load when there is no handle. _menuOpened closes that off, and it is set just before OpenMenu runs. Repeated GotoMenuScene calls after the switch has started therefore do nothing, which is a small difference but not one a sensible caller would depend on.

The coroutine form, StartLoading, needs attention for the same reason: it ends by setting allowSceneActivation to true on its own authority, bypassing any rule placed in GotoMenuScene. Yet it hardly gets that far. The expression casts progress to int before multiplying, so a progress of 0.5 becomes 0 and then 0 times 100. The counter is also 0, the inner loop is skipped, and the outer loop goes round again with no yield. Control never returns to the engine, so the game hangs as long as progress reads below 0.9.

With the cast applied to the product, 0.5 gives 50, and the counter climbs to it one frame at a time. That alone is not enough, since once the counter has caught up the inner loop is skipped again and the outer one would spin just as before. So the outer loop also yields on every pass. At the end the coroutine calls GotoMenuScene, and its switch obeys the same wait, limit and single opening as a key press.

The public surface keeps its shape. The example opening scene attaches this controller with AddComponent and then assigns BeginAnimationText and MenuUI, and it needs nothing further, since all the new state is private and starts out false or zero. GotoMenuScene keeps its name and signature, so a binding by name still resolves. One limit remains: a deferred request relies on Update, so a controller disabled while a request is pending will not open Menu until it is enabled again.

A test should pin down the order first: request before the callback, check that activation is still held, fire the callback, and check that the next Update releases it. A second should request after the callback and expect the release within the call. A third should never call back, and expect nothing just under ten seconds and an opening with a warning at ten. It is also worth requesting twice, to show that the deadline stays tied to the first request, and running StartLoading with progress parked at 0.5, to show that frames keep passing.

@@ -4,7 +4,9 @@
  * a callback that picks an offline or online payment service from Config, initialises
  * PaymentManager with it, and then initialises MtaUtil with the device UUID. PlaySound,
  * ShowBeginAnimationText and ShowMenuUI switch on sound and UI pieces when they are called. A
- * Fire1 press or a GotoMenuScene call then finishes the held load.
+ * Fire1 press or a GotoMenuScene call requests the switch to Menu. The held load is finished once
+ * that request has been made and setup has called back, or once the request has waited
+ * SetupWaitLimit seconds for a setup that stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,35 @@
 		public GameObject MenuUI;
 
 		/// <summary>
-		/// Handle of the background Menu load; while it is set, GotoMenuScene only releases
+		/// Handle of the background Menu load; while it is set, OpenMenu only releases
 		/// activation instead of loading the scene a second time.
 		/// </summary>
 		private AsyncOperation _preload;
+
+		/// <summary>
+		/// Longest time, in seconds, that a requested switch to Menu waits for setup.
+		/// </summary>
+		private const float SetupWaitLimit = 10f;
+
+		/// <summary>
+		/// True once ApplicationSetup has run its callback.
+		/// </summary>
+		private bool _setupCalledBack;
+
+		/// <summary>
+		/// True once the switch to Menu has been asked for, whether or not it could happen yet.
+		/// </summary>
+		private bool _menuRequested;
+
+		/// <summary>
+		/// Real time of the first request, from which SetupWaitLimit is counted.
+		/// </summary>
+		private float _menuRequestTime;
+
+		/// <summary>
+		/// True once the switch has been started, so that it is started only once.
+		/// </summary>
+		private bool _menuOpened;
 
 		private AudioSource  source;
 
@@ -40,6 +67,10 @@
 
          ApplicationSetup.Initialize(
             () => {
+
+						// Marked first so that an exception further down cannot keep a Menu request
+						// waiting. Nothing opens here; Update picks the request up afterwards.
+						_setupCalledBack = true;
 
 						DORVARA.Payment.IPaymentService service;
 						
@@ -73,6 +104,9 @@
 					 GotoMenuScene();
 				}
 
+				// A request made before setup called back is still pending and is retried here.
+				TryOpenMenu();
+
 		}
 
 
@@ -111,7 +145,49 @@
 			MenuUI.SetActive(true);
 		}
 
+		/// <summary>
+		/// Requests the switch to Menu. It happens at once when setup has called back;
+		/// otherwise the request is kept and Update completes it.
+		/// </summary>
 		public void  GotoMenuScene()
+		{
+				// Only the first request starts the wait, so repeated presses cannot extend it.
+				if (!_menuRequested)
+				{
+						_menuRequested = true;
+						_menuRequestTime = Time.realtimeSinceStartup;
+				}
+
+				TryOpenMenu();
+		}
+
+		/// <summary>
+		/// Opens Menu if it has been requested and setup has called back or has used up
+		/// SetupWaitLimit. Does nothing once the switch has been started.
+		/// </summary>
+		private void  TryOpenMenu()
+		{
+				if (!_menuRequested || _menuOpened)
+				{
+						return;
+				}
+
+				if (!_setupCalledBack)
+				{
+						if (Time.realtimeSinceStartup - _menuRequestTime < SetupWaitLimit)
+						{
+								return;
+						}
+
+						Debug.LogWarning(" Setup has not called back, opening the menu scene without it ");
+				}
+
+				_menuOpened = true;
+
+				OpenMenu();
+		}
+
+		private void  OpenMenu()
 		{
 		     
 		     // With no preload handle the scene is loaded synchronously; otherwise setting
@@ -140,15 +216,16 @@
 						_preload = Application.LoadLevelAsync("Menu");
 
 						// Holding activation keeps the loaded scene from replacing this one until
-						// GotoMenuScene releases it.
+						// OpenMenu releases it.
 						_preload.allowSceneActivation = false;
 
 		}
 
 		/// <summary>
 		/// Coroutine form that loads Menu, steps a displayed counter toward the load progress one
-		/// frame at a time, and activates the scene once progress reaches 0.9, the point where
-		/// Unity parks a load held with allowSceneActivation false.
+		/// frame at a time, and requests the switch once progress reaches 0.9, the point where
+		/// Unity parks a load held with allowSceneActivation false. The request waits for setup
+		/// like any other GotoMenuScene call.
 		/// </summary>
 		IEnumerator  StartLoading()
 		{
@@ -163,15 +240,19 @@
 
 				while (_preload.progress < 0.9f)
 				{
-						toProgress = ((int)_preload.progress * 100);
+						toProgress = (int)(_preload.progress * 100);
 						while (displayProgress < toProgress)
 						{
 								++displayProgress;
 								yield return new WaitForEndOfFrame();
 						}
+
+						// Give up the frame even when the counter has caught up; otherwise this
+						// loop would block the engine and the load could not advance.
+						yield return new WaitForEndOfFrame();
 				}    
 
-				_preload.allowSceneActivation = true;
+				GotoMenuScene();
 
 	    }
 
